The error mask holds only 16 bits, yet the form offers a checkbox for every error name. Errors past bit 15 can be ticked without effect, and from bit 32 on the shift wraps, so they change and show a low bit. Such errors should offer no enabled checkbox and never touch the mask.

Each checkbox's bit number is its Tag, which equals its row index minus one. chb_CheckedChanged clears and sets `1 << bit` in `ErrorMask` and casts the result to ushort. The timer reads the same expression back into `Checked`. The constructor enables a checkbox whenever `i>4`, with no upper limit. C# masks an int shift count to its low five bits, so two separate faults follow. For bits 16 to 31 the ushort cast drops the bit, so ticking does nothing, and the box flips back on the next acknowledged read. For bit 32 and up, `1 << bit` wraps to `1 << (bit - 32)`. The checkbox then writes a real low bit and mirrors that bit's state.

Take mask 0x0005 and an error with Tag 32. Today, checking it computes `~(1 << 32)`, which is ~1. That clears bit 0, then ORs 1 back, so the mask stays 0x0005. Unchecking it leaves 0x0004, which silently disables error 0's failover. With Tag 16, the mask stays 0x0005 either way, yet the box shows ticked until the timer resets it. With the new lines, both cases leave 0x0005 untouched. The box is also disabled and always shown unchecked.

I add a single 16-bit limit, ErrorMaskBits, next to the handler and use it in three places. The constructor enables a checkbox only if `i - 1 < ErrorMaskBits`. The handler returns early for `bit >= ErrorMaskBits`. The refresh shows such boxes as unchecked instead of reading an aliased bit. I could widen the mask instead, but the device protocol probably defines `ErrorMask` as a ushort, and that must not change. Hiding the rows would lose the status box, which reads the separate `Error` field and should stay visible. The handler guard is still needed even with the box disabled, because the timer sets `Checked` in code and that raises the event.

With 16 or fewer error names, nothing changes: every bit passes both checks exactly as today. A test should check that an error with Tag 16 or above has a disabled checkbox, and that setting its `Checked` leaves `ErrorMask` unchanged.

@@ -42,12 +42,13 @@
             tlp1.Controls.Add(new Label() { Text = "Przejdź w tryb Awarii", TextAlign = ContentAlignment.MiddleCenter, Width = 120 }, 2, 0);
 
             // Row 0 holds the headers, so error i-1 goes in row i. Its controls carry i-1 as their
-            // Tag and name suffix. Only rows after the fourth get an enabled checkbox.
+            // Tag and name suffix. Only rows after the fourth get an enabled checkbox, and only
+            // while their bit still fits in ErrorMask.
             for (int i = 1; i <= cDev.ErrorNames.Length; i++)
             {
                 tlp1.Controls.Add(new Label() { Text = cDev.ErrorNames[i - 1], Width = 180 }, 0, i);
                 tlp1.Controls.Add(new TextBox() { Name = "tb" + (i - 1).ToString(), TextAlign = HorizontalAlignment.Center, ReadOnly = true, Tag = i-1 }, 1, i);
-                tlp1.Controls.Add(new CheckBox() { Name = "chb" + (i - 1).ToString(), CheckAlign = ContentAlignment.MiddleCenter, Tag = i - 1, Enabled = i>4}, 2, i);
+                tlp1.Controls.Add(new CheckBox() { Name = "chb" + (i - 1).ToString(), CheckAlign = ContentAlignment.MiddleCenter, Tag = i - 1, Enabled = i>4 && i - 1 < ErrorMaskBits}, 2, i);
             }
 
             foreach (Control ctrl in tlp1.Controls)
@@ -61,10 +62,18 @@
             timer1.Enabled = true;
         }
 
+        // ErrorMask is a ushort, so only errors 0 to 15 have a bit in it.
+        const int ErrorMaskBits = 16;
+
         void chb_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox tmpChk = sender as CheckBox;
             int bit = (int)tmpChk.Tag;
+
+            // An error beyond the mask has no bit to write. Without this, a shift count of 32 or
+            // more would wrap and change a low bit instead.
+            if (bit >= ErrorMaskBits)
+                return;
 
             // The bit is cleared first and set again only when checked. For bit 2 and mask 0x0005,
             // unchecking gives 0x0001 and checking gives 0x0005. The ushort cast keeps only bits 0
@@ -90,7 +99,8 @@
                     for (int i = 0; i < cDev.ErrorNames.Length; i++)
                     {
                         CheckBox tmpchb = GetByName("chb" + i.ToString()) as CheckBox;
-                        tmpchb.Checked = ( (m_parent.mParametersProperty.ErrorMask & (1 << i)) > 0 );
+                        // Errors beyond the mask always show unchecked rather than a wrapped bit.
+                        tmpchb.Checked = (i < ErrorMaskBits) && ( (m_parent.mParametersProperty.ErrorMask & (1 << i)) > 0 );
                     }
                 }
 
